The splash scene generates one voice clip per side for five trash talk lines and four gloat talk lines. The only way to get those ids is to take the whole eighteen-id list. Code that wants to play one red taunt has to rebuild the string by hand or dig through that list. Nothing stops it from asking for an index that has no clip, such as a fifth gloat line. The achievement ids already have single-id helpers. Voice ids need the same: one id for a side, kind and index, or a random line of a kind. Bad requests should be refused, not quietly miss.

Today `Voices()` is the only source of voice ids. It loops over an inline array `new[] { "red", "blue" }`. For each side it adds `side + "_trashtalk_" + i` for i from 0 to 4, then `side + "_gloattalk_" + i` for i from 0 to 3. That gives eighteen ids in a fixed order. `Build` passes this list to `Infos(Voices(), 2f)`, which makes one two-second clip per id and stores the result in `container.sfxList_voice`. Those eighteen strings are exactly the voice ids that have a clip. Any other string is a lookup that misses.

The achievement ids work differently. `RedAchievementId` and `BlueAchievementId` are public helpers, and `Build` itself uses them to fill the achievement pairs, so the names the game stores and the names callers build cannot drift. Tests already call `SplashScene.BlueAchievementId("10")` instead of writing the literal string. The voice ids have no such helpers. The counts five and four live only as loop bounds inside `Voices()`, and the side names live only in an anonymous array. Code that wants one red trash talk line has to write `"red_trashtalk_" + n` itself and know that n may not go past 4. If it writes `"blue_gloattalk_4"`, it gets an id with no clip. The same happens with a misspelt side.

So the need is single-id construction that matches what `Build` registers, plus a way to pick a random line of one kind without knowing how many lines there are. Playing a varied taunt is the obvious thing game code wants from this list. The mismatch case should throw, because a silent miss in an audio lookup is hard to notice.

I name the pieces `Voices()` hardcodes. A public `Sides` array holds "red" and "blue", in the style of `AchievementSteps`. `TrashTalkCount` and `GloatTalkCount` are constants set to 5 and 4, next to `Sides`. Two public helpers, `TrashTalkId(side, index)` and `GloatTalkId(side, index)`, each hand off to one private `VoiceId` that joins side, kind infix and index. `VoiceId` checks two things first: the side must be one of `Sides`, and the index must lie in `[0, count)`. A bad side throws `System.ArgumentException` naming the parameter `side`. A bad index throws `System.ArgumentOutOfRangeException` with the actual value and the limit in the message.

I write the exception types and `System.Array` fully qualified and add no `using System;`. This file already imports `UnityEngine`, and with both namespaces imported the plain name `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. For the same reason the random pickers take a `System.Random` parameter, written out in full. Passing the random source in rather than creating one inside keeps the helpers deterministic under a seeded generator. That is what a test wants, and it avoids calling any engine random API this file has never used.

`RandomTrashTalkId(side, random)` returns `TrashTalkId(side, random.Next(TrashTalkCount))`. `random.Next(5)` yields 0 to 4 inclusive, so every pick lands on a clip that exists. It also goes through the same side check, so a random pick for "green" still throws rather than returning "green_trashtalk_3". `RandomGloatTalkId` is the same with `GloatTalkCount`.

I also add `VoicesFor(side)`, which lists one side's ids in the order `Voices()` uses: trash talk 0 to 4, then gloat talk 0 to 3. `Voices()` then becomes a loop over `Sides` that appends `VoicesFor(side)` for each. The alternative is to keep the old loops in `Voices()` and add the helpers alongside. That would leave two places spelling the same format, and the point of the change is one spelling, shared by the registered list and the lookups, just as `Build` shares `RedAchievementId` with callers. Building `Voices()` from the helpers guarantees that every id the helpers can return has a clip and that no clip lacks a helper path.

The order must not change, because `sfxList_voice` is built in `Voices()` order and something may index into it. Before, red came first, then five trash talk ids, then four gloat talk ids, then the same for blue. After, `Sides` is `{ "red", "blue" }` and `VoicesFor` emits trash talk before gloat talk with the same bounds, so the list is identical element for element. It still holds eighteen ids, with red_trashtalk_4 followed by red_gloattalk_0 as the doc comment says. The doc comment on `Voices()` stays accurate. I extend it to say the list is built from the per-side helper and that the counts are the named constants.

Some examples. `TrashTalkId("red", 4)` returns "red_trashtalk_4", the fifth entry of `Voices()`, which has a clip. `GloatTalkId("blue", 3)` returns "blue_gloattalk_3", the last entry. `GloatTalkId("blue", 4)` now throws `ArgumentOutOfRangeException`. Before, the hand-built equivalent "blue_gloattalk_4" simply matched nothing in `sfxList_voice`. `TrashTalkId(null, 0)` throws `ArgumentException`, because `System.Array.IndexOf(Sides, null)` is -1. A negative index such as -1 fails the `index < 0` test.

Edge cases are few. `Sides` is a public readonly array, so its contents can be overwritten at runtime, just like `AchievementSteps`. I follow the file's existing convention rather than switching to a read-only collection, which would break the parallel with the achievement tiers. The side check is case sensitive. "Red" is refused, which is correct because the registered ids are lower case. The random pickers do not check `random` for null. A null source fails at `random.Next` with the usual exception, and I do not add a guard for it.

Callers keep working. `Build` still calls `Infos(Voices(), 2f)` and gets the same list. `AchievementIds`, the achievement helpers, `SoundObjectName` and `Build` keep their signatures, so the `Program` registration `EngineHost.Scenes["Splash"] = SplashScene.Build` and the `AchievementIds()` call are untouched. The home page still uses `SoundObjectName` as before. No stored id or game-service id changes; only new public members appear.

I update the header comment to describe the voice ids: side, then `_trashtalk_` or `_gloattalk_`, then the index, with helpers that build single ones and pick random ones and refuse ids that have no clip. I also add a short note where `Build` fills `sfxList_voice`: every id the voice helpers can produce has a clip there, because the list comes from the same helpers.

A test should pin down a few things. `Voices()` still has eighteen entries with red_trashtalk_0 first, blue_gloattalk_3 last and red_gloattalk_0 at index 5. `TrashTalkId` and `GloatTalkId` at the boundary indices 0 and count minus one match the matching `Voices()` entries. Index equal to the count, a negative index and an unknown side all throw. The random pickers, run many times against a seeded `System.Random`, only return ids contained in `VoicesFor(side)` and eventually cover all of them.

@@ -3,7 +3,9 @@
  * controller as its own root object. It fills the sound object's AudioContainer with one generated
  * clip per music, effect and voice id, and registers one achievement pair per tier plus a single
  * general achievement. The id helpers produce the same names Build stores: each tier gives
- * achievement_red_ or achievement_blue_ followed by the tier. The splash object under UI Root gets
+ * achievement_red_ or achievement_blue_ followed by the tier. Voice ids follow the same idea: a side,
+ * then _trashtalk_ or _gloattalk_, then the index; helpers build a single one or pick one at random,
+ * and refuse a side or index that has no clip. The splash object under UI Root gets
  * an event at SplashSeconds naming OnSplashAnimationFinished.
  */
 using System.Collections.Generic;
@@ -58,20 +60,79 @@
 		"skillDrag_click", "skillDrag_snap", "skillDrag_cancel",
 	};
 
+	// Sides that have voice lines, and how many lines of each kind a side gets.
+	public static readonly string[] Sides = { "red", "blue" };
+	public const int TrashTalkCount = 5;
+	public const int GloatTalkCount = 4;
+
+	/// <summary>
+	/// The trash talk voice id for a side and index, as Voices lists it: red_trashtalk_0 through
+	/// red_trashtalk_4, and the same for blue.
+	/// </summary>
+	public static string TrashTalkId(string side, int index)
+	{
+		return VoiceId(side, "_trashtalk_", index, TrashTalkCount);
+	}
+
+	/// <summary>
+	/// The gloat talk voice id for a side and index, as Voices lists it: red_gloattalk_0 through
+	/// red_gloattalk_3, and the same for blue.
+	/// </summary>
+	public static string GloatTalkId(string side, int index)
+	{
+		return VoiceId(side, "_gloattalk_", index, GloatTalkCount);
+	}
+
+	/// <summary>
+	/// Picks one of the side's trash talk ids with the given random source, so a caller can vary the
+	/// line without knowing how many there are.
+	/// </summary>
+	public static string RandomTrashTalkId(string side, System.Random random)
+	{
+		return TrashTalkId(side, random.Next(TrashTalkCount));
+	}
+
+	/// <summary>
+	/// Picks one of the side's gloat talk ids with the given random source.
+	/// </summary>
+	public static string RandomGloatTalkId(string side, System.Random random)
+	{
+		return GloatTalkId(side, random.Next(GloatTalkCount));
+	}
+
+	/// <summary>
+	/// One side's voice ids in the order Voices lists them: its trash talk ids, then its gloat talk ids.
+	/// </summary>
+	public static List<string> VoicesFor(string side)
+	{
+		List<string> ids = new List<string>();
+		for (int i = 0; i < TrashTalkCount; i++)
+			ids.Add(TrashTalkId(side, i));
+		for (int i = 0; i < GloatTalkCount; i++)
+			ids.Add(GloatTalkId(side, i));
+		return ids;
+	}
+
+	// Builds a voice id, refusing a side without voices or an index past the clips Build creates.
+	static string VoiceId(string side, string kind, int index, int count)
+	{
+		if (System.Array.IndexOf(Sides, side) < 0)
+			throw new System.ArgumentException("No voices for side " + side, "side");
+		if (index < 0 || index >= count)
+			throw new System.ArgumentOutOfRangeException("index", index, "Voice index must be below " + count);
+		return side + kind + index;
+	}
+
 	/// <summary>
 	/// Each side gets five trash talk ids (0 to 4) then four gloat talk ids (0 to 3), red before
-	/// blue, for eighteen ids; for example, red_trashtalk_4 is followed by red_gloattalk_0.
+	/// blue, for eighteen ids; for example, red_trashtalk_4 is followed by red_gloattalk_0. The list
+	/// joins VoicesFor for each of Sides, so the counts are TrashTalkCount and GloatTalkCount.
 	/// </summary>
 	public static List<string> Voices()
 	{
 		List<string> ids = new List<string>();
-		foreach (string side in new[] { "red", "blue" })
-		{
-			for (int i = 0; i < 5; i++)
-				ids.Add(side + "_trashtalk_" + i);
-			for (int i = 0; i < 4; i++)
-				ids.Add(side + "_gloattalk_" + i);
-		}
+		foreach (string side in Sides)
+			ids.AddRange(VoicesFor(side));
 		return ids;
 	}
 
@@ -87,6 +148,7 @@
 		// seconds for voices.
 		container.bgmList = Infos(Music, 600f);
 		container.sfxList = Infos(Effects, 0.5f);
+		// Voices comes from the voice id helpers, so every id they can give has a clip here.
 		container.sfxList_voice = Infos(Voices(), 2f);
 		// The SoundController is added after the container is filled and is pointed at it
 		// directly, with background music at full volume.
